When a bundle has isKaigaiKabu set, the ordinary and reverse-limit stock panels (TuujouGen and GyakusasiGen) each write their limit text to a private subject. Code that builds the panels has no handle on it: the bundle's own LimitSub is not the one those panels use, and nothing hands the real one back. Let whoever creates the bundle optionally receive that text as a read-only stream, along with the order kind it belongs to, early enough to miss nothing. Existing ways of creating a bundle must keep working, and panels without isKaigaiKabu must keep using the shared limit.

Both stock branches choose their limit subject with the same conditional: with isKaigaiKabu set they create new Subject<string>(""), otherwise they take vmCreateParams.limitSub. The fresh subject lives in a local called lmt, goes into the view model's constructor, and is the target BindRefPrice is given for the text setRefPrice produces. Keeping it separate is deliberate, because two panels from one bundle would otherwise overwrite each other's text.

The cost is that the code owning the bundle loses sight of the text. It can still read LimitSub, but in this mode neither of these panels is given that subject, so watching it says nothing about what they show. The local is never handed out by the branch either. Whether a concrete view model offers its limit through some member still has to be checked, but sjToVM is declared to return ISettableVM, so relying on that would probably mean casting to concrete types.

One tempting answer is to push the private text back into limitSub as well. I reject it: that brings back the mixing the separate subjects avoid, and anything already listening to limitSub would start getting values it does not get today. Letting the caller supply the subject is also possible, but then the same instance could be handed to two panels by mistake. I prefer that the panel code keeps creating the subject and merely tells an interested party about it.

So the bundle gets an optional function, ownLimitF, curried in the way the F# side already passes callbacks. It takes the OrderKind and then an IObservable<string>. The kind matters because one bundle can build both a TuujouGen and a GyakusasiGen panel, and without it the receiver could not tell the two streams apart. Passing the result of AsObservable rather than the subject signals that the receiver is there to listen, not to write.

Timing is the subtle part. If the function were called after the binding, any text setRefPrice writes while it is being set up could be missed, depending on how Subject treats late subscribers. I therefore call it as soon as the subject exists, before the view model is constructed and before BindRefPrice runs. The consequence is that the receiver must not assume the panel already exists, and that an exception from the function stops sjToVM before a view model is made. Both seem acceptable for an opt-in hook. The choice and the call belong together in one helper, PickLimitSub, so the two branches cannot drift apart.

For compatibility I leave the present constructor's signature and assignments alone and add a second one that chains to it and then stores the function. A bundle made the old way has ownLimitF null, and the helper skips the call. The new value also gets a public getter like its neighbours. Code that prints a whole bundle would probably show one more member, which I consider harmless.

Take a GyakusasiGen kind with isKaigaiKabu true. Today lmt is a new subject starting at "", and the caller ends up with no reference to it. With the function supplied, lmt is still a new subject starting at "", but the function is first invoked with that kind and a stream over that same subject, so text bound to it later reaches the listener. Take the same kind with isKaigaiKabu false: lmt is limitSub today and remains limitSub, and the function is not invoked even if it is present, since the caller already holds that subject.

A test should pin down four things. Building each of the two kinds with isKaigaiKabu true calls the function exactly once, with the kind that was passed in. Two builds from one bundle deliver two independent streams. With isKaigaiKabu false the function is never called. A bundle from the existing constructor builds both kinds without failing on the absent function. It would also be worth checking that a text written during binding arrives at a listener that subscribes inside the function, since that ordering is what the early call is for.

@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// Picks the limit subject for a TuujouGen or GyakusasiGen view model. Without
+        /// isKaigaiKabu it is the limitSub instance shared through the bundle. With isKaigaiKabu
+        /// it is a fresh subject, so setRefPrice output is not mixed between view models, and
+        /// ownLimitF, if present, is given the kind and a read-only stream of that subject.
+        /// </summary>
+        private static Subject<string> PickLimitSub(OrderKind sj, OrderPanelUtil2.VMCreateParams vmCreateParams)
+        {
+            if (!vmCreateParams.isKaigaiKabu)
+                return vmCreateParams.limitSub;
+            Subject<string> lmt = new Subject<string>("");
+            // Called before the view model is built and bound, so that a listener can already be
+            // subscribed when setRefPrice starts writing.
+            if (vmCreateParams.ownLimitF != null)
+                vmCreateParams.ownLimitF.Invoke(sj).Invoke(lmt.AsObservable());
+            return lmt;
+        }
+
+        /// <summary>
         /// Returns a new view model on each call, so two calls with the same bundle give two view
         /// models that share the bundle's subjects.
         /// </summary>
@@ -50,11 +68,7 @@
             {
                 case OrderKind.Tags.GyakusasiGen:
                 {
-                    // With isKaigaiKabu the view model gets a fresh subject instead of the shared
-                    // limitSub, so setRefPrice output written to it stays with this view model.
-                    // Without isKaigaiKabu the view model uses the same limitSub instance as every
-                    // other view model built from this bundle.
-                    Subject<string> lmt = vmCreateParams.isKaigaiKabu ? new Subject<string>("") : vmCreateParams.limitSub;
+                    Subject<string> lmt = OrderPanelUtil2.PickLimitSub(sj, vmCreateParams);
                     GenGyakusasiVM vm = new GenGyakusasiVM(vmCreateParams.notCashSymSub, vmCreateParams.sideOptSub, lmt, vmCreateParams.postVMsg);
                     vm.Owner = vmCreateParams.owner;
                     // The binding must come after construction, because PTChoiceSub and
@@ -115,7 +129,7 @@
                 case OrderKind.Tags.TuujouGen:
                 default:
                 {
-                    Subject<string> lmt = vmCreateParams.isKaigaiKabu ? new Subject<string>("") : vmCreateParams.limitSub;
+                    Subject<string> lmt = OrderPanelUtil2.PickLimitSub(sj, vmCreateParams);
                     // Unlike GyakusasiGen, this view model also receives isKaigaiKabu itself, next
                     // to the limit subject picked above.
                     GenTuujouVM vm = new GenTuujouVM(vmCreateParams.notCashSymSub, vmCreateParams.isKaigaiKabu, lmt, vmCreateParams.toBoardInpCmdF, vmCreateParams.postVMsg);
@@ -190,6 +204,20 @@
             internal object owner;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpFunc<ViewMessage, Unit> postVMsg;
+            /// <summary>
+            /// Optional, null when nobody listens. A curried function: it takes the order kind and
+            /// then the limit text stream of a view model that has a limit subject of its own.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal FSharpFunc<OrderKind, FSharpFunc<IObservable<string>, Unit>> ownLimitF;
+
+            public FSharpFunc<OrderKind, FSharpFunc<IObservable<string>, Unit>> OwnLimitF
+            {
+              get
+              {
+                return this.ownLimitF;
+              }
+            }
 
             public Subject<bool> NotCashSymSub
             {
@@ -298,6 +326,16 @@
               this.postVMsg = postVMsg;
             }
 
+            /// <summary>
+            /// As above, and also takes the function that is told of each limit subject made for a
+            /// single view model.
+            /// </summary>
+            public VMCreateParams(Subject<bool> notCashSymSub, Subject<string> limitSub, bool isKaigaiKabu, Subject<FSharpOption<decimal>> tTRateOptSub, Subject<FSharpOption<decimal>> lastPriceOptSub, Subject<FSharpOption<decimal>> numOptSub, Subject<FSharpOption<Side>> sideOptSub, FSharpFunc<FSharpFunc<RowPrice, Unit>, FSharpFunc<Unit, Unit>> toBoardInpCmdF, string trgSrcS, object owner, FSharpFunc<ViewMessage, Unit> postVMsg, FSharpFunc<OrderKind, FSharpFunc<IObservable<string>, Unit>> ownLimitF)
+              : this(notCashSymSub, limitSub, isKaigaiKabu, tTRateOptSub, lastPriceOptSub, numOptSub, sideOptSub, toBoardInpCmdF, trgSrcS, owner, postVMsg)
+            {
+              this.ownLimitF = ownLimitF;
+            }
+
             public override string ToString()
             {
               // Formats the whole bundle with F# structured printing ("%+A"), which lists its
